On the pirate NPC panel, pressing attack starts loading that NPC's island, but the fight is built from whatever NPC is picked when the load finishes. If the pick changes meanwhile, the player gets one NPC's island with another's name, loot and id. If the panel refreshes meanwhile, no fight starts but the busy wheel stays up.

A fight should only ever be for the NPC that was attacked. Picking a different NPC or refreshing the panel during the load should cancel that attack and clear the wheel, and one attack should never set up its fight twice.

OnClickAttack shows the wheel, builds a filename from selectedNpc.npcID and starts a coroutine that hands the loaded object to finishGetNpc. The callback receives only that object, so it goes back to selectedNpc to learn which NPC it is for. That field holds the current pick, not the one the load was started with, and OnClickNpc overwrites it without looking at whether a load is running. The cause is that an attack in progress has no identity of its own.

Take a player who attacks NPC 7 and picks NPC 12 before the island arrives. Today 7.npc is read, then finishGetNpc looks up the raid config for 12, names the island "Npc12" if that config has no name, fills in the gold and oil of 12 and passes 12 to the waiting panel. The result is island 7 fought as NPC 12. With the new code, picking 12 finds 7 pending, resets attackedNpcID to 0 and hides the wheel. When the island of 7 arrives, 7 does not equal 0 and the callback returns before SIsland is cleaned or the game mode changes.

The refresh case is milder but still wrong. refreshPanel sets selectedNpc to null, and finishGetNpc then returns early, which is the intended way to abandon the fight. That early return skips NHotWheel.hide(), so the wheel raised by showImm has nothing here to take it down. There is also a hole in the approach itself: if the player refreshes, picks 12 and attacks before the load of 7 is done, selectedNpc is no longer null, so the late island of 7 passes the check and is used for 12. Under the new lines 7 is compared with the pending 12 and ignored, and only the island of 12 goes on.

I keep two things: the id of the pending attack in a field, and the id each load was started for, captured by the lambda given to DBUtl.getNPCIsland. The field alone is not enough, because a late load could not be told apart from the newer one. The captured id alone would fix the mismatch but would not say whether the attack is still wanted. I store an id rather than the NCellNpc, since the grid probably reuses its cells between pages and a cell's npcID may then change under a running load. For the same reason finishGetNpc takes everything from its npcID parameter and no longer reads selectedNpc.

The other reasonable rule would be to let the attack on 7 go ahead even after 12 is picked. I prefer cancelling, because a refresh already means giving up the fight, and a player who has just picked 12 would be surprised to land in a fight with 7. Picking 7 again during its own load is not a change of mind, so OnClickNpc compares ids and leaves that attack running. Whether the wheel blocks clicks on the cells still has to be checked; the refresh path needs the fix either way.

Pressing attack twice on 7 starts two loads, and today each one runs finishGetNpc to the end and initialises the waiting panel. Now the first to arrive resets attackedNpcID to 0 and the second is ignored. I do not refuse the second press, because a load that never calls back would then block every retry. The field is set before StartCoroutine, so a callback that comes at once still matches. Zero is safe as the idle value because the NPC ids start at 1.

dropAttack does nothing when no attack is pending, so an ordinary refresh or pick does not hide a wheel that something else may have raised. The cells call OnClickNpc with themselves and the guide mask calls OnClickAttack with no arguments; both signatures stay as they are. The comments that describe selectedNpc as the state shared by all steps, and clearing it as what stops a pending load, stop being true and need new wording.

Tests should hold the load back and release it by hand. They should pin that attacking 7 and then picking 12 starts no fight and hides the wheel, that a refresh during the load does the same, and that attacking 7, refreshing and attacking 12 gives a fight with the island and id of 12 whichever load ends first. A double press on 7 should initialise the waiting panel once, and an undisturbed attack should still reach it with the same name, gold, oil and id.

@@ -2,8 +2,8 @@
  * Lists pirate NPC targets in pages and starts a player-versus-NPC fight against the one picked.
  * refreshPanel builds the pages and opens the grid. OnClickNpc records the pick and shows its
  * loot. OnClickAttack loads that NPC's island in a coroutine, and finishGetNpc turns the loaded
- * island into a fight on the waiting panel. selectedNpc is the state these steps share, and
- * refreshPanel clears it.
+ * island into a fight on the waiting panel. selectedNpc is the current pick and attackedNpcID the
+ * NPC whose island is loading; refreshPanel clears both.
  */
 using UnityEngine;
 using System;
@@ -30,6 +30,10 @@
     /// </summary>
     private ArrayList list;
     private NCellNpc selectedNpc;
+    /// <summary>
+    /// Id of the NPC whose island is loading for a fight, or 0 when no attack is pending.
+    /// </summary>
+    private int attackedNpcID = 0;
 
     public static NPanelNpcPirate self()
     {
@@ -39,8 +43,9 @@
     public override void refreshPanel()
     {
         NGUITools.SetActive(ButtonAttack, false);
-        // Clearing the pick also makes a pending finishGetNpc return without starting a fight.
+        // A refresh clears the pick and gives up an attack whose island is still loading.
         selectedNpc = null;
+        dropAttack();
         tweenRes.Reset();
 
         if (list == null)
@@ -100,8 +105,19 @@
     }
 
 
+    private void dropAttack()
+    {
+        // Hides the wheel of the pending attack, if there is one. Its island is ignored by
+        // finishGetNpc when it arrives.
+        if (attackedNpcID == 0) return;
+        attackedNpcID = 0;
+        NHotWheel.hide();
+    }
+
     public void OnClickNpc(NCellNpc npc)
     {
+        // Picking another NPC gives up a pending attack; picking the attacked one again keeps it.
+        if (npc.npcID != attackedNpcID) dropAttack();
         selectedNpc = npc;
 		// The attack button is moved under the picked cell and placed on its label, so it appears
 		// over that NPC.
@@ -137,36 +153,41 @@
         if (selectedNpc == null) return;
         GlVar.setSelectedBuilding(null);
         NHotWheel.showImm();
+        int npcID = selectedNpc.npcID;
+        attackedNpcID = npcID;
         // Each NPC's island is read from streamingAssetsPath/npc/<id>.npc, and finishGetNpc
-        // receives the loaded object.
-        string filename = Application.streamingAssetsPath + "/npc/" + selectedNpc.npcID + ".npc";
-        StartCoroutine(DBUtl.getNPCIsland(filename, finishGetNpc));
+        // receives the loaded object with the id it was loaded for.
+        string filename = Application.streamingAssetsPath + "/npc/" + npcID + ".npc";
+        StartCoroutine(DBUtl.getNPCIsland(filename, obj => finishGetNpc(npcID, obj)));
     }
 
-    private void finishGetNpc(object obj)
+    private void finishGetNpc(int npcID, object obj)
     {
-        if (selectedNpc == null) return;
+        // Only the pending attack starts a fight, and only once. Loads for a dropped or replaced
+        // attack end here.
+        if (npcID != attackedNpcID) return;
+        attackedNpcID = 0;
         SIsland.self.clean();
         GlVar.gameMode = GameMode.fight;
         DBIsland data = (DBIsland)obj;
 
-        DBRaidRes raid = DBCFRaidRes.getbyID(selectedNpc.npcID);
+        DBRaidRes raid = DBCFRaidRes.getbyID(npcID);
 
         // Uses the raid config's localized name, or "Npc" plus the id when the name is empty, e.g.
         // "Npc7".
         if (string.IsNullOrEmpty(raid.Name))
-            data.name = "Npc" + selectedNpc.npcID;
+            data.name = "Npc" + npcID;
         else
             data.name = Utl.getLocString(raid.Name);
 
         int gold;
         int oil;
-        DBUtl.getNpcRobRes(out gold, out oil, selectedNpc.npcID);
+        DBUtl.getNpcRobRes(out gold, out oil, npcID);
        
         data.gold = gold;
         data.oil = oil;
         GlVar.allianceTarget = null;
-        NPanelWaiting.self().init(null, data, FBattle.Type.pve, selectedNpc.npcID , false);
+        NPanelWaiting.self().init(null, data, FBattle.Type.pve, npcID, false);
         NPanelManager.showTopPanel(NPanelWaiting.self());
         NHotWheel.hide();
     }
